When a cascading link is re-routed because one of its ends has moved, all of its inner points are spread evenly between the two ends again. A bend that a user has dragged close to one node jumps back to the middle as soon as that node or its neighbour moves, so manual layout work is lost. We want an opt-in setting on the cascading shape that keeps each bend where it was relative to the ends. It must be off by default, segments must stay horizontal and vertical, and links that switch orientation should still be spread evenly.

Both AdjustForAnchorMove overloads that take a new position or an Anchoring finish by calling Reorientate with the horizontal and vertical distance between the ends. Reorientate rebuilds every inner point as the previous point plus stepX and stepY, starting from the first control point. Nothing in that assignment reads the old value of ctrlPts[i]. Whatever position the inner points had before the call is therefore overwritten, including a position that the user chose by hand.

The information is not only ignored, it is also partly destroyed earlier. The overload that takes newEpPos writes the new end point into the last control point as its first real step, and the old end is gone from then on. To express a bend relative to the ends, I need the old ends as well as the old bends. So the layout has to be copied at the top of both overloads, before any point is written.

I make this a setting, PreserveBends, on the shape itself, and it is false by default. Other code probably relies on these overloads to produce a clean, even layout, for instance after the number of segments changes, and I don't want to alter that silently. The shape already exposes a shared instance field, so code in the assembly can turn the setting on there. The consequence is that the setting applies to all cascading links at once, which is acceptable for a layout preference.

One alternative is to leave the inner points untouched and only reattach the first and last of them to the ends. That keeps absolute positions, so a bend placed between two nodes can end up far outside them once both have moved. A bend that keeps its share of the distance looks right at any distance, so I prefer proportions for bends that lie between the ends.

Proportions alone are not enough, though. A bend can also lie outside the span of the ends, when a link loops around something. If the ends are 10 units apart and the bend stands 50 units before the start, its fraction is -5, and stretching the span to 200 would throw the bend 1000 units away. For a fraction below 0 I therefore keep the distance from the start, and for a fraction above 1 the distance from the end. The two rules meet at 0 and 1, so a bend does not jump when it crosses an end.

The fraction also needs a nonzero old span. When both old ends share a coordinate, a bend with that same coordinate carries no information, and it takes the evenly spread value. This matters for a link that is only being drawn, whose points probably all coincide at first. A bend that stands off the shared line keeps its offset from the start instead. An exact comparison with zero is sufficient here, because any nonzero span gives a usable fraction, and only fractions from 0 to 1 are ever multiplied.

Take four control points, (0,0), (20,0), (20,60) and (100,60), cascading horizontally, and move the end to (200,60). Today the inner points are rebuilt from the new distances alone, and with equal shares the bend lands at x = 100, giving (100,0) and (100,60). With the setting on, the fraction is 20 / 100 = 0.2, and 0.2 of 200 is 40. The inner points become (40,0) and (40,60), so the bend stays near the first node.

Now put the same bend at x = -30, with the ends still at (0,0) and (100,60), and move the end to (200,60) again. Today the bend goes to x = 100 as before, and the detour is lost. With the setting on, the fraction is -0.3, so the bend keeps its distance from the start and remains at x = -30. Pure scaling would have put it at -60, which is the drift that I want to avoid.

Orthogonal segments are the main constraint. I don't scale both coordinates of each point, because a point whose neighbour was already out of line would then stay out of line. Instead each inner point takes one coordinate from the point before it and gets a restored value only for the other one. Which coordinate is free depends on IsCascadingHorizontaly and on whether the index is odd. With a horizontal cascade, points with an odd index move in X and points with an even index move in Y.

The far end needs the same care. Reorientate already finishes by aligning the last but one point with the end point, so I restore the bends before that alignment runs. A link with three control points then has no freedom left: its single corner is fixed by the two ends, and the setting makes no difference to it. That is correct, since such a corner cannot be placed anywhere else without a slanted segment.

The even spread still runs first, even when the bends will be restored. It supplies the fallback value for coordinates without a usable span, and I would otherwise have to repeat its step calculation. The restore loop reads the spread value of a point before overwriting it, while the previous point already holds its final position. When no old layout is passed, the even result stands as it is. The new parameter is optional, so any call that passes only the distances keeps its meaning.

A change of orientation is the one case in which an old layout cannot be used. With CascadeOrientation left at Default, the newEpPos overload picks the orientation from whichever distance is larger. If the end in the first example moves to (50,120) instead, the link turns vertical, and its old bend described a position along X that no longer has a matching segment. I remember the orientation before the move and pass the old layout only if it is unchanged. Otherwise the link is spread evenly, exactly as it is now.

The copy is a plain array filled by index. ControlPoints is only indexed and counted in the lines I touch, so I make no assumption about what else the collection supports. With the setting off, the copy is skipped and null is passed through, which means that the default path does no extra work beyond reading one flag and one property. One thing that remains to be checked is how a change of the segment count places its points, since with the setting on those positions would be kept rather than evened out.

Tests should first pin the default: with the setting off, both overloads must give the even layout. With it on, the two examples should give x = 40 and x = -30, and the move to (50,120) should give the even vertical layout. A link with five or more points should keep every segment horizontal or vertical after several moves in a row. Finally, a link whose points all start at the same position should spread evenly on its first move.

@@ -201,6 +201,13 @@
         }
         internal static CascadingLinkShape instance = new CascadingLinkShape();
 
+        /// <summary>
+        /// Gets or sets whether the inner points of a link keep their position relative
+        /// to the link's ends when the link is updated after an end has moved.
+        /// If false, the inner points are spread evenly between the ends.
+        /// </summary>
+        internal bool PreserveBends { get; set; }
+
 		/// <summary>
 		/// Checks if this instance is adjustable.
 		/// </summary>
@@ -254,6 +261,10 @@
             var pts = l.ControlPoints;
             double dX;
             double dY;
+
+            // remember the layout before the ends are moved
+            bool wasHorizontal = l.IsCascadingHorizontaly;
+            Point[] oldPoints = CaptureLayout(l);
 
             bool moveOrigin = oldAnchor == Anchoring.Ignore || l.OriginAnchor == -1;
             bool moveDestination = oldAnchor == Anchoring.Ignore || l.DestinationAnchor == -1;
@@ -369,7 +380,8 @@
             dX = pts[pts.Count - 1].X - pts[0].X;
             dY = pts[pts.Count - 1].Y - pts[0].Y;
 
-            Reorientate(l, dX, dY);
+            // the old layout is useless if the orientation has changed
+            Reorientate(l, dX, dY, l.IsCascadingHorizontaly == wasHorizontal ? oldPoints : null);
         }
 
         /// <summary>
@@ -381,13 +393,19 @@
         {
             var pts = l.ControlPoints;
             int lastSegAsIndex = pts.Count - 1;
+
+            // remember the layout before the end is moved
+            bool wasHorizontal = l.IsCascadingHorizontaly;
+            Point[] oldPoints = CaptureLayout(l);
             pts[lastSegAsIndex] = newEpPos;
 
             Point startPoint = pts[0];
             var offsetX = newEpPos.X - startPoint.X;
             var offsetY = newEpPos.Y - startPoint.Y;
             l.IsCascadingHorizontaly = l.CascadeOrientation == Orientation.Horizontal || l.CascadeOrientation == Orientation.Default && Math.Abs(offsetX) > Math.Abs(offsetY);
-            Reorientate(l, offsetX, offsetY);
+
+            // the old layout is useless if the orientation has changed
+            Reorientate(l, offsetX, offsetY, l.IsCascadingHorizontaly == wasHorizontal ? oldPoints : null);
         }
 
         private void AdjustNeighbor(DiagramLink l, int index)
@@ -436,7 +454,76 @@
             }
         }
 
-        private void Reorientate(DiagramLink l, double dX, double dY)
+        /// <summary>
+        /// Copies the control points of a link, or returns null if bends are not preserved.
+        /// </summary>
+        private Point[] CaptureLayout(DiagramLink l)
+        {
+            if (!PreserveBends)
+            {
+                return null;
+            }
+
+            var pts = l.ControlPoints;
+            var copy = new Point[pts.Count];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = pts[i];
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Moves the evenly spread inner points to the relative positions they had in the old layout.
+        /// </summary>
+        private static void RestoreBends(DiagramLink l, Point[] oldPoints)
+        {
+            var ctrlPts = l.ControlPoints;
+            int last = ctrlPts.Count - 1;
+
+            for (int i = 1; i < last; i++)
+            {
+                // one coordinate is shared with the previous point, only the other one is free
+                Point previous = ctrlPts[i - 1];
+                if (l.IsCascadingHorizontaly == (i % 2 != 0))
+                {
+                    double x = GetBendPosition(oldPoints[i].X, oldPoints[0].X, oldPoints[last].X,
+                        ctrlPts[0].X, ctrlPts[last].X, ctrlPts[i].X);
+                    ctrlPts[i] = new Point(x, previous.Y);
+                }
+                else
+                {
+                    double y = GetBendPosition(oldPoints[i].Y, oldPoints[0].Y, oldPoints[last].Y,
+                        ctrlPts[0].Y, ctrlPts[last].Y, ctrlPts[i].Y);
+                    ctrlPts[i] = new Point(previous.X, y);
+                }
+            }
+        }
+
+        private static double GetBendPosition(double bend, double oldStart, double oldEnd,
+            double newStart, double newEnd, double spread)
+        {
+            double oldLength = oldEnd - oldStart;
+            if (oldLength == 0)
+            {
+                // there is no proportion to keep, only a possible offset
+                return bend == oldStart ? spread : newStart + (bend - oldStart);
+            }
+
+            // a bend outside the ends keeps its distance to the nearer end
+            double fraction = (bend - oldStart) / oldLength;
+            if (fraction < 0)
+            {
+                return newStart + (bend - oldStart);
+            }
+            if (fraction > 1)
+            {
+                return newEnd + (bend - oldEnd);
+            }
+            return newStart + fraction * (newEnd - newStart);
+        }
+
+        private void Reorientate(DiagramLink l, double dX, double dY, Point[] oldPoints = null)
         {
             var ctrlPts = l.ControlPoints;
             int count = ctrlPts.Count;
@@ -474,6 +561,11 @@
                 ctrlPts[i] = new Point(ctrlPts[i - 1].X + stepX, ctrlPts[i - 1].Y + stepY);
             }
 
+            if (oldPoints != null)
+            {
+                RestoreBends(l, oldPoints);
+            }
+
             i--;
 
             // align the last but one point with the end point
